The insurance company browse panel always previews its report at summary level, because the level is fixed inside the preview handler. A form that hosts the panel has no way to ask for a different level. Let the host choose the preview level on the panel, in code or in the forms designer. A panel nobody configures must keep previewing at summary level, following the localized label as it does today, and a blank choice should mean that same default. Like the present level, the chosen one should reach the report in upper case, whatever casing or surrounding spaces the host typed.

The preview handler creates the insurance company report, sets its level to FormLabels.Summary.ToUpper(), hands it the connection from the form data and previews it. The level is an expression buried in a private handler, so nothing outside the control can influence it. The report object plainly takes a level, since the handler assigns one, but the panel never passes that choice on. The insurance company form builds the panel with new InsuranceCompanyBrowseControl() and no arguments, so it has to accept whatever the handler decides.

The smallest thing that fits is a settable string property on the control, PreviewReportLevel, which the handler reads at the moment of preview. I prefer that to a constructor argument. The designer wants a parameterless constructor, the existing form already uses it, and an argument would fix the level for the life of the panel. With a property the host can set the level once after creation, or change it between two previews, and the next preview picks it up.

I keep the type a string rather than introducing an enumeration. The handler already gives the report a string derived from a label, and an enumeration would claim a definitive set of levels that I have not established. Which levels the report class understands still has to be checked there. The panel's job is to carry the choice, not to judge it, so an unknown level behaves however the report class treats it, and the property comment should tell the host to pass one the report knows.

The default needs some care. FormLabels comes from the resource files namespace, so Summary is probably localized, and today it is looked up on every preview. If I copied it into a field in the constructor, the panel would hold on to the label as it stood at creation, which could differ from today's result if the language changes later. So the backing field stays null while nothing has been chosen, and the getter falls back to FormLabels.Summary each time it is read. That keeps the lookup at preview time, and the unconfigured path evaluates the same label followed by the same ToUpper() call.

For input, I treat null, an empty string and a string of only blanks as "no choice", which returns the panel to its default. Anything else is trimmed before it is stored. Without that, clearing the value in a property grid would probably hand the report an empty level, which is hardly what someone clearing a setting intends. The upper-casing stays in the handler, so the property reads back with the casing the host wrote while the report receives the same form of text as now.

Two examples, assuming the label reads "Summary". A panel nobody touches sends "SUMMARY" under the present handler, and still sends "SUMMARY" afterwards, because the field is null and the getter returns the label. A host that wants " Detail " has nowhere to say so today and gets "SUMMARY" regardless. With the property, the setter stores "Detail", the getter returns it, and the report receives "DETAIL". If the host then sets the property to "", the field goes back to null and the next preview sends "SUMMARY" again.

Since this is a Windows Forms control, the property will be reachable from the designer, so it should behave properly there. A DefaultValue attribute takes only a compile-time constant, and a label that is looked up cannot safely be treated as one. The framework's convention for that situation is a pair of methods, ShouldSerializePreviewReportLevel and ResetPreviewReportLevel. The first reports whether a level was actually chosen, which stops the designer from writing the current language's label into form code as though somebody had picked it. The second clears the choice. Both can be private, because the designer finds them by name.

Little else has to move. The comment at the top says the report is built at summary level, which becomes true only of the default, so it has to describe the property as well. The report number, the connection and the call to PreviewReport() have no dependence on the level and stay as they are, and so does the delete dialog. One thing to confirm at build time is that the base browse control has no member with the same name already; I think that is unlikely.

A test should pin down the property first: a new panel returns FormLabels.Summary, " Detail " reads back as "Detail", and null, "" and "   " each bring the label back. It should also check that ShouldSerializePreviewReportLevel is false on a new panel, true after a level is set and false again after a reset. The preview itself needs a connection and probably opens a window, so I would check by hand that the chosen level arrives in upper case.

@@ -1,9 +1,10 @@
 /*
  * Browse panel for insurance company codes, built on the standard browse control. The constructor
  * sets the form number, report number and help topic, blocks editing or deleting the unknown code,
- * and attaches two handlers. The preview handler builds an insurance company report at summary
- * level on the form data's connection and previews it. The special delete handler opens a modal
- * code-delete dialog for the current row.
+ * and attaches two handlers. The preview handler builds an insurance company report on the form
+ * data's connection and previews it. The report level comes from the PreviewReportLevel property,
+ * which the hosting form may set; without a choice it is the summary level. The special delete
+ * handler opens a modal code-delete dialog for the current row.
  */
 #region Using Directives
 using System;
@@ -22,6 +23,9 @@
 	{
 		private IContainer components;
 
+		// Report level chosen by the host; null while no choice was made.
+		private string previewReportLevel;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -38,6 +42,27 @@
             this.components = new System.ComponentModel.Container();
         }
 		// ReSharper restore UseIndexedProperty
+
+		/// <summary>
+		/// Level at which the preview report is built. The value should be a level known to the
+		/// insurance company report; its casing does not matter. Null or a blank string selects
+		/// the default, the summary level.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Level at which the preview report is built. Leave blank for the summary level.")]
+		public string PreviewReportLevel
+		{
+			get
+			{
+				// The label is looked up on every read, so the default follows the current language.
+				return this.previewReportLevel ?? FormLabels.Summary;
+			}
+			set
+			{
+				bool isBlank = value == null || value.Trim().Length == 0;
+				this.previewReportLevel = isBlank ? null : value.Trim();
+			}
+		}
 
 		public InsuranceCompanyBrowseControl()
 		{
@@ -60,7 +85,7 @@
 		private void InsuranceCompanyBrowseControl_PreviewReportEvent(Object sender, EventArgs e)
 		{
 			var instanceNew = new InsuranceCompanyRptClass {ReportNumber = FormNumbers.SingleInsuranceCompanySpecificationReport};
-			instanceNew.ReportLevel = FormLabels.Summary.ToUpper();
+			instanceNew.ReportLevel = this.PreviewReportLevel.ToUpper();
 
 			instanceNew.PririRixConnection = this.FormData.PririRixConnection;
 			instanceNew.PreviewReport();
@@ -77,5 +102,17 @@
 			instanceForm.CurrentCode = (string)this.FormData.CurrentRow["InsuranceCode"];
 			instanceForm.ShowDialog(this.ParentForm);
 		}
+
+		// The Windows.Forms Designer finds the next two methods by name. They stand in for a
+		// DefaultValue attribute, which cannot hold a label that is looked up at run time.
+		private bool ShouldSerializePreviewReportLevel()
+		{
+			return this.previewReportLevel != null;
+		}
+
+		private void ResetPreviewReportLevel()
+		{
+			this.previewReportLevel = null;
+		}
 	}
 }
